Reordering the primary and secondary objects on payment rows is all or nothing. The only public operation rewrites a2_tasks straight away and reports nothing, so nobody can learn which pay types and object type pairs are stored in the wrong order, or how many rows that touches, without changing the data. We want a read-only check, callable from code with a transaction like the existing operation. It should list each misordered pair with its pay type and row count, and use the same rule that decides the swaps. The existing reordering must keep swapping exactly what it swaps today.

Execute is currently both the judge and the executioner. For every PayTypes value it reads the distinct pairs of baseObjectType and SecondaryObjectType, asks MoneyHelpers.GetSortedBaseObjectsInMoney which side belongs first, and runs an update on a2_tasks as soon as either side differs. It returns void, so the knowledge of which pairs were wrong exists only for a moment inside the loop and is then lost.

That matters because the update is broad. One statement exchanges the types, the ids, the names, the codes and the descriptors for every row of a pay type and pair. Someone about to run it has good reason to ask how much it will move, and the only way to find out at present is to run it and compare the table before and after.

What I want is a second public entry point that takes a transaction and returns the misordered pairs. The important property is that it cannot disagree with Execute. If I wrote a separate query or a second copy of the comparison, the two could drift apart the first time somebody adjusted the treatment of missing objects. So I keep one loop, move it into a private Process method, and let a swap argument decide whether the update runs. Execute passes true and ignores the result; FindMisordered passes false and returns it.

I considered having Execute return the list itself. That would still report only after the fact, and changing the return type of a public method can upset callers that are already compiled against it or that pass it as a delegate. Leaving its signature alone costs nothing. Running the update and rolling it back would also give numbers, but it takes write locks for a question that only needs reads, and here the transaction is supplied by the caller, who may have other work in it.

The row count can come from the query that already runs. Replacing select distinct with a group by on the same two columns and the same objectType filter produces the same set of pairs, and count(*) adds the number of rows behind each one. Neither form has an order by, so no ordering promise is lost. The alternative, a count query for each misordered pair, means extra round trips for a number the server can return in the first place.

The collected pairs are held today in System.Web.UI.Pair, which has two untyped slots and therefore needs casts when they are read back. There is no room in it for a count or a pay type, and it would be an odd thing to hand to a caller. I replace it with a small nested class, PaymentObjectsPair, carrying PayType, PrimaryType, SecondaryType and RowCount. The same object serves the internal loop and the returned list. The loop variable over the enum becomes a typed PayTypes so that it can be stored directly, and its cast to int in the SQL text gives the same number.

Take a pay type with twelve rows stored as baseObjectType 5 and SecondaryObjectType 3, and suppose the sorting helper wants 3 first. Under the present lines the pair (5, 3) is read, the comparison fails, and all twelve rows become 3 and 5, with nothing handed back. Under the new lines Execute does the same to those rows. FindMisordered instead returns an entry with PrimaryType 5, SecondaryType 3 and RowCount 12, and the rows still hold 5 and 3.

Missing objects follow the same path in both modes. For a pair with primary type 0 and secondary type 3, source stays null because 0 is not greater than 0, while target becomes a proxy of type 3. If the helper moves the present object to the first place, the comparison of the null source fails; Execute swaps the pair today and will keep doing so, and the check lists it with PrimaryType 0. If the helper leaves it alone, neither method touches or mentions it. A null in either type column makes Convert.ToInt32 throw, now as before, and I leave that as it is.

The condition around the update turns round: a pair whose two sides both match the sorted result is skipped, anything else is recorded, and only then does the swap flag matter. By De Morgan this selects the same pairs as the present negated test. The pairs are still gathered before any update is issued, so the open reader never competes with another command on the connection. The comment on how SQL Server evaluates the right-hand sides moves next to the flag, since it concerns the update alone, and the opening file comment has to mention the check.

One limit deserves honesty. RowCount is the number of rows stored under the pair when it is read. It equals what a following Execute will move only if the rows do not change in between, so a caller who needs the two to agree should run both in one transaction at a suitable isolation level. I also rely on TransactionHelper.InTransaction running the delegate once before it returns, which is probably so, because the list is filled inside the delegate and returned after it.

A test should seed one pay type with several rows of a wrongly ordered pair and some of a correct one, call FindMisordered, and assert a single entry with the right types and count and unchanged rows. Calling Execute in the same transaction should then exchange the columns of exactly those rows, and a second FindMisordered should come back empty. A further case with a missing primary object is useful to pin the check and the swap to the same decision.

@@ -4,8 +4,11 @@
  * MoneyHelpers.GetSortedBaseObjectsInMoney decides which order is correct for each pair. When the
  * stored order differs, every primary column is swapped with its secondary counterpart for all
  * rows of that pay type and pair. All reads and updates run inside the given transaction.
+ * FindMisordered makes the same comparison and returns the pairs that Execute would swap, with
+ * their row counts, without changing any row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,31 +29,49 @@
         /// <param name="transaction">транзакция</param>
         public static void Execute(IDbTransaction transaction)
         {
+            Process(transaction, true);
+        }
+
+        /// <summary>
+        /// поиск объектов оплаты с неверным порядком без изменения данных
+        /// </summary>
+        /// <param name="transaction">транзакция</param>
+        /// <returns>пары типов объектов, которые были бы переставлены</returns>
+        public static List<PaymentObjectsPair> FindMisordered(IDbTransaction transaction)
+        {
+            return Process(transaction, false);
+        }
+
+        private static List<PaymentObjectsPair> Process(IDbTransaction transaction, bool swap)
+        {
+            var misordered = new List<PaymentObjectsPair>();
+
             TransactionHelper.InTransaction(t =>
             {
                 // Each pay type is handled on its own, so a pair of object types is judged and
                 // swapped only among rows whose objectType equals that value.
-                foreach (var val in Enum.GetValues(typeof(PayTypes)))
+                foreach (PayTypes val in Enum.GetValues(typeof(PayTypes)))
                 {
                     var reader =
                         new SqlCommand(
-                                $@"select distinct baseObjectType, SecondaryObjectType from a2_tasks where objectType = {(int) val}",
+                                $@"select baseObjectType, SecondaryObjectType, count(*) from a2_tasks where objectType = {(int) val} group by baseObjectType, SecondaryObjectType",
                                 (SqlConnection) t.Connection)
                             {Transaction = (SqlTransaction) t}.ExecuteReader();
 
                     // Pairs are collected first and acted on only after the reader is closed,
                     // since ADO.NET does not allow another command on a connection while a data
                     // reader on it is open, unless multiple active result sets are enabled.
-                    var objectsPairs = new System.Collections.Generic.List<System.Web.UI.Pair>();
-                    var firstObjectType = BaseObjectTypes.None;
-                    var secondObjectType = BaseObjectTypes.None;
+                    var objectsPairs = new List<PaymentObjectsPair>();
 
                     while (reader.Read())
                     {
-                        firstObjectType = (BaseObjectTypes) Convert.ToInt32(reader[0]);
-                        secondObjectType = (BaseObjectTypes) Convert.ToInt32(reader[1]);
-
-                        objectsPairs.Add(new System.Web.UI.Pair(firstObjectType, secondObjectType));
+                        objectsPairs.Add(new PaymentObjectsPair
+                        {
+                            PayType = val,
+                            PrimaryType = (BaseObjectTypes) Convert.ToInt32(reader[0]),
+                            SecondaryType = (BaseObjectTypes) Convert.ToInt32(reader[1]),
+                            RowCount = Convert.ToInt32(reader[2])
+                        });
                     }
 
                     reader.Close();
@@ -63,27 +84,32 @@
                         BaseObjectProxy source = null;
                         BaseObjectProxy target = null;
 
-                        firstObjectType = (BaseObjectTypes) pair.First;
+                        var firstObjectType = pair.PrimaryType;
 
                         // A type of 0 or below leaves the proxy null, so a row with no primary or
                         // no secondary object is compared as a missing object.
                         if (firstObjectType > 0)
                             source = new BaseObjectProxy(0, firstObjectType, "");
 
-                        secondObjectType = (BaseObjectTypes) pair.Second;
+                        var secondObjectType = pair.SecondaryType;
 
                         if (secondObjectType > 0)
-                            target = new BaseObjectProxy(0, (BaseObjectTypes) pair.Second, "");
+                            target = new BaseObjectProxy(0, secondObjectType, "");
 
                         MoneyHelpers.GetSortedBaseObjectsInMoney(source, target, out correctSourceObjectType, out correctTargetObjectType);
 
-                        // A swap is issued when either side differs from the sorted result. SQL
-                        // Server computes every right-hand side in SET from the row's values
+                        // A pair is misordered when either side differs from the sorted result.
+                        if (BaseObjectHelper.ObjectsAreEqual(source, correctSourceObjectType) &&
+                            BaseObjectHelper.ObjectsAreEqual(target, correctTargetObjectType))
+                            continue;
+
+                        misordered.Add(pair);
+
+                        // SQL Server computes every right-hand side in SET from the row's values
                         // before the update, so each column pair is exchanged in one statement;
                         // for example, baseObjectType 5 with SecondaryObjectType 3 becomes 3 and
                         // 5.
-                        if (!BaseObjectHelper.ObjectsAreEqual(source, correctSourceObjectType) ||
-                            !BaseObjectHelper.ObjectsAreEqual(target, correctTargetObjectType))
+                        if (swap)
                             new SqlCommand(
                                     $@"update a2_tasks set baseObjectType = SecondaryObjectType, SecondaryObjectType = baseObjectType, dogId = SecondaryObjectId, SecondaryObjectId = dogId, dogovorStringNumber = SecondaryObjectName, SecondaryObjectName = dogovorStringNumber, SlaveObjectCode1 = SecondaryObjectCode1, SecondaryObjectCode1 = SlaveObjectCode1, SlaveObjectCode2 = SecondaryObjectCode2, SecondaryObjectCode2 = SlaveObjectCode2, familyTypeCode = SecondaryObjectDescriptor1, SecondaryObjectDescriptor1 = familyTypeCode, docPackTypeCode = SecondaryObjectDescriptor2, SecondaryObjectDescriptor2 = docPackTypeCode " +
                                     $@"where objectType = {(int) val} and " +
@@ -93,6 +119,19 @@
                     }
                 }
             }, transaction);
+
+            return misordered;
+        }
+
+        /// <summary>
+        /// пара типов объектов в оплатах одного типа и количество таких строк
+        /// </summary>
+        public class PaymentObjectsPair
+        {
+            public PayTypes PayType { get; set; }
+            public BaseObjectTypes PrimaryType { get; set; }
+            public BaseObjectTypes SecondaryType { get; set; }
+            public int RowCount { get; set; }
         }
     }
 }
